Unloading minerals from a ship is all or nothing. A player can unload the whole hold or everything the ship carries of one mineral, but cannot ask for only part of it, although loading already accepts an amount. Topping up a colony while keeping the rest aboard is therefore impossible.

Please let an unload take an optional amount, for the dry-run check and the real transfer on single ships, and for real fleet unloads, where it applies to each ship separately. A zero or negative amount should be refused with a clear message. Unloads that give no amount must behave exactly as they do today.

Unloading has only one way to narrow what moves, which is the resource handle. `ValidateUnloadMinerals` and `TryUnloadMinerals` both take an optional `resourceHandle`, pass it to `BuildUnloadEntries`, and get back every positive cargo entry that matches, each with its full `entry.Item2.Amount`. Nothing between the caller and that list can say "only this much". The loading side is richer: the ship command hands both a handle and an amount to `TryLoadMinerals`, yet can only hand a handle to `TryUnloadMinerals`. That asymmetry is the gap I want to close.

A concrete case makes it plain. Take a ship holding 30 of handle 1 and 20 of handle 3. An unload with no handle builds two entries, 30 and 20, for a total of 50. An unload of handle 3 builds one entry of 20. If the player wants to drop 40 in total, or only 5.5 of handle 3, there is no call that does it. The best they can do is unload too much and try to load some back, which depends on what the colony is willing to give up.

The right place for the cap is `BuildUnloadEntries`. The dry run and the real transfer both take their list from it, so trimming there keeps the preview and the move in agreement. If I capped the figure in each public method instead, I would have to repeat the same walk over the entries twice, and the two could drift apart. The applying step is described as crediting the colony and then debiting the ship for the entries it is handed, so smaller entries should pass through it unchanged. I expect the ship's cargo entry to keep the remainder after a smaller debit, and a test should confirm that.

With a handle given, the meaning of the amount is obvious. Without one, I have to decide how it spreads across minerals. Loading probably shares an amount evenly between stockpiles, and I could copy that, but the reason for sharing is weaker here: the ship is simply giving up what it holds. The entries are already sorted by handle, so I drain them in that order until the amount is used up. This is predictable, needs no rounding rule and handles fractions naturally. I state the order in the comment because a caller could otherwise assume an even split.

For the ship above, a request of 40 with no handle now gives 30 of handle 1 and 10 of handle 3, so the total is 40 and 10 of handle 3 is left out of the transfer. A request of 5.5 for handle 3 gives a single entry of 5.5. A request of 100 gives 30 and 20, the same as no request, because each amount is the smaller of what the entry holds and what is still wanted. Asking for more than the ship has is therefore not an error, and the reported total shows what really moves.

An amount of zero or less needs its own answer. If it simply fell through to the trimming loop, the result would be an empty list, and the caller would be told the ship is not carrying any minerals, which is false for a loaded ship. So both public methods refuse it right after the shuttle access check, before the entries are built, with a message saying the requested unload amount must be greater than zero. Comparing a null amount with zero is false in C#, so calls without an amount never reach that refusal. A positive amount against a hold with at least one matching entry always yields at least one entry, so the existing "not carrying" texts keep their meaning.

Fleets get an overload of `TryUnloadFleetMinerals` that takes the amount as well and forwards it to each ship. That makes it a per-ship limit: 100 across three ships can move up to 300. A fleet-wide total would mean carrying a running remainder between ships, which the shared lambda form does not do, and fleet loading probably uses the per-ship meaning too. I write the meaning into the comment so nobody reads it as a total. The fleet dry run takes neither a handle nor an amount, so I leave it alone.

Compatibility is simple. The new parameter on the two ship methods is last and defaults to null, and the new fleet form is a separate five-argument overload, so the existing calls from civilian shipping, fleet movement and the ship command still compile and bind as before. With a null amount, `BuildUnloadEntries` returns the untrimmed list in the same order. The ship command does not offer the new choice by itself; it has to start passing an amount, which is a separate step outside this class.

A few comments would become untrue and need to follow. The overview says unloading returns all of the cargo or one handle's cargo, the summary of `TryUnloadMinerals` says the reported total is what each entry held, and the one on `BuildUnloadEntries` says it takes each entry's whole amount. All three now have to allow for a requested limit.

Tests should pin the 30 and 20 ship with requests of 40, 5.5 on handle 3, and 100, checking the reported amount from both the dry run and the real transfer, and the cargo left aboard after the real one. Zero and a negative amount should fail and leave ship and colony as they were. One test without an amount should still empty the hold, and a two-ship fleet with a request smaller than either hold should move twice that request.

@@ -5,9 +5,10 @@
  * also require the fleet to orbit the colony and then apply the changes, while the Validate
  * methods run the same checks without the orbit rule and never call the apply steps. Loading plans
  * an even split across the colony stockpiles that sit above their reserves, capped by the ship's
- * free space, while unloading returns all of the cargo or one handle's cargo. Fleet methods run
- * the per-ship method on each ship in ascending id order, and all state lives in world components
- * found by scanning them and matching on normalized ids.
+ * free space, while unloading returns all of the cargo or one handle's cargo, up to a requested
+ * amount when one is given. Fleet methods run the per-ship method on each ship in ascending id
+ * order, and all state lives in world components found by scanning them and matching on normalized
+ * ids.
  */
 using Torlavan.Api;
 using Torlavan4X.Core.Features.ClassDesign.Components;
@@ -111,7 +112,8 @@
             IWorld world,
             EntityId shipId,
             EntityId colonyId,
-            int? resourceHandle = null)
+            int? resourceHandle = null,
+            double? requestedAmount = null)
         {
             if (!TryResolveShipTransferContext(world, shipId, colonyId, out var context, out var errorMessage))
                 return CargoTransferResult.Fail(errorMessage);
@@ -119,7 +121,11 @@
             if (!CargoShuttleCheck.HasShuttleAccess(world, context.ShipId, context.ColonyId))
                 return CargoTransferResult.Fail("Ship needs cargo transfer capability or the colony needs shuttle infrastructure.");
 
-            var unloadEntries = BuildUnloadEntries(world, context.ShipId, resourceHandle);
+            // A null request never compares as zero or less, so it passes and means no limit.
+            if (requestedAmount <= 0)
+                return CargoTransferResult.Fail("Requested mineral unload amount must be greater than zero.");
+
+            var unloadEntries = BuildUnloadEntries(world, context.ShipId, resourceHandle, requestedAmount);
             // The failure text names the handle only when the caller asked for one.
             if (unloadEntries.Count == 0)
                 return CargoTransferResult.Fail(resourceHandle == null
@@ -131,14 +137,16 @@
         }
 
         /// <summary>
-        /// Unloads one ship's cargo into the colony. The entries are read before anything is
-        /// applied, so the reported total is what each entry held at that moment.
+        /// Unloads one ship's cargo into the colony, up to requestedAmount in total when it is
+        /// given. The entries are read before anything is applied, so the reported total is what
+        /// each entry held at that moment, trimmed to the request.
         /// </summary>
         public static CargoTransferResult TryUnloadMinerals(
             IWorld world,
             EntityId shipId,
             EntityId colonyId,
-            int? resourceHandle = null)
+            int? resourceHandle = null,
+            double? requestedAmount = null)
         {
             if (!TryResolveShipTransferContext(world, shipId, colonyId, out var context, out var errorMessage, requireOrbit: true))
                 return CargoTransferResult.Fail(errorMessage);
@@ -146,7 +154,10 @@
             if (!CargoShuttleCheck.HasShuttleAccess(world, context.ShipId, context.ColonyId))
                 return CargoTransferResult.Fail("Ship needs cargo transfer capability or the colony needs shuttle infrastructure.");
 
-            var unloadEntries = BuildUnloadEntries(world, context.ShipId, resourceHandle);
+            if (requestedAmount <= 0)
+                return CargoTransferResult.Fail("Requested mineral unload amount must be greater than zero.");
+
+            var unloadEntries = BuildUnloadEntries(world, context.ShipId, resourceHandle, requestedAmount);
             if (unloadEntries.Count == 0)
                 return CargoTransferResult.Fail(resourceHandle == null
                     ? "Ship is not carrying any minerals."
@@ -192,6 +203,12 @@
             => ExecuteFleetOperation(world, fleetId, shipId => TryUnloadMinerals(world, shipId, colonyId), "Unloaded");
         public static CargoTransferResult TryUnloadFleetMinerals(IWorld world, EntityId fleetId, EntityId colonyId, int? resourceHandle)
             => ExecuteFleetOperation(world, fleetId, shipId => TryUnloadMinerals(world, shipId, colonyId, resourceHandle), "Unloaded");
+        /// <summary>
+        /// requestedAmount applies to each ship separately: a request of 100 across three ships can
+        /// unload up to 300 in total.
+        /// </summary>
+        public static CargoTransferResult TryUnloadFleetMinerals(IWorld world, EntityId fleetId, EntityId colonyId, int? resourceHandle, double? requestedAmount)
+            => ExecuteFleetOperation(world, fleetId, shipId => TryUnloadMinerals(world, shipId, colonyId, resourceHandle, requestedAmount), "Unloaded");
 
         /// <summary>
         /// Empties the ship into the colony and then reloads from whatever now sits above each
@@ -431,17 +448,39 @@
 
         /// <summary>
         /// Lists each cargo entry of the ship with a positive amount, optionally limited to one
-        /// handle, in handle order, taking each entry's whole amount.
+        /// handle, in handle order. Without a requestedAmount each entry's whole amount is taken;
+        /// with one, lower handles are drained first until the request is met.
         /// </summary>
         private static List<MineralTransferEntry> BuildUnloadEntries(
             IWorld world,
             EntityId shipId,
-            int? resourceHandle)
-            => GetShipCargoEntries(world, shipId)
+            int? resourceHandle,
+            double? requestedAmount)
+        {
+            var entries = GetShipCargoEntries(world, shipId)
                 .Where(entry => entry.Item2.Amount > 0 && (resourceHandle == null || entry.Item2.ResourceHandle == resourceHandle.Value))
                 .OrderBy(entry => entry.Item2.ResourceHandle)
                 .Select(entry => new MineralTransferEntry(entry.Item2.ResourceHandle, entry.Item2.Amount))
                 .ToList();
+
+            if (requestedAmount == null)
+                return entries;
+
+            // Example: holding 30 of handle 1 and 20 of handle 3, a request of 40 takes 30 and 10.
+            var remainingRequested = requestedAmount.Value;
+            var limitedEntries = new List<MineralTransferEntry>();
+            foreach (var entry in entries)
+            {
+                if (remainingRequested <= 0)
+                    break;
+
+                var amount = Math.Min(entry.Amount, remainingRequested);
+                limitedEntries.Add(entry with { Amount = amount });
+                remainingRequested -= amount;
+            }
+
+            return limitedEntries;
+        }
 
         /// <summary>
         /// Credits the colony, creating a stockpile if needed, then debits the ship, whose cargo
